The play tests cover the happy paths: the player walks, the ball comes back, and each enemy dies to the ball. Several behaviours the game rests on are never checked. Nothing checks that the player stops when input is released, or lands after walking off a ledge. No test shows that an elephant out of range holds its fire, or that an ignored rocket or charging rhino actually fails the level. Charge is never checked past one kill. The tests should pin these down, and should sharpen the ball, laser and catch checks.

The play tests drive one running level the way the game controller does. They build a level with WriteLevel, set playerInput.Movement, call Throw and advance with Run. Each existing case follows one success path. The player walks right and then left. The ball flies to the right wall and is caught. A spider, a near elephant and a rhino each die to the ball and leave the player with one charge. What is missing is the other half of each mechanic: what happens when the player does nothing, and what happens when an enemy is left alone.

The first test ends with the player walking left at -4.5. It never sets Movement back to zero, so nothing shows that releasing input stops the player. A regression that kept the last velocity would still pass. I want the end of that test to release input, run ten updates, and require a horizontal velocity of zero at one decimal. Twenty updates later the X position must be unchanged at zero decimals, LeftRight must still be 0 because the player last faced left, and the player must still be grounded. This reuses the same Player members the test already reads.

Landing is only checked from a 64 px drop onto the floor and from a fall down the left wall onto the floor. The rhino bounds test parks the player on a tile at (60, 300) with the player at y 240, so the tile layout is already in use. Tiles are 40 px: the one at (400, 500) has its underside at 520. The tile at (60, 300) therefore has its top at 280 and spans x 40 to 80, against the left wall face at 40. On the floor at 680 the player settles at 643 to 644, about 36 px above the surface. On this tile it should settle at 243 to 244.

The new case walks the player right until it is no longer grounded, within a cap of 30 updates. It then checks that the player has left the tile, releases input, and runs 90 updates. At that point the player must be grounded again at 643 to 644, right of x 80. The first test needs 40 updates for a 64 px fall, and this one is 400 px, so 90 leaves margin without hiding a player stuck in the air.

The ball test records the farthest X and requires it to lie between 380 and 400. That shows the ball stopped short of the wall face. It does not show that the ball reversed; a ball that stalled against the wall and was fetched some other way would pass too. I track a flag set whenever Ball.Velocity.X goes negative inside the existing loop, and assert it after. This is cheap, and it states the claim the comment already makes: "It turned back at the wall".

The spider case checks that the laser rises 7 * 100 / 60 px in its first update. That is 7 m/s at 100 px per metre and 60 updates a second. One step does not show a constant speed. I add a second step asserting y minus twice that amount, 23.33 px below the start, and check that the laser is still in LaserTable before the splash. The extra Run(lc, 1) comes out of the following Run(lc, 12), which becomes 11. The total is unchanged, so the splash check and everything after it run at the same update as now.

The elephant test puts a second elephant 570 px away and relies on Assert.Single(RocketTable) after two updates to show it does not fire. That check runs only in the first two updates, beside a near elephant, so it cannot tell "out of range" from "hasn't fired yet". The existing test does show RocketTable empty 28 updates later, but the near elephant's rocket muddies it. A separate level with only Elephant(560, 300), run for 60 updates, should leave RocketTable empty, the elephant alive and the level not failed. That isolates the range rule.

The other gap on the elephant side is the failure path. Today the only rocket outcome tested is the one where the ball sends it back. The near elephant's rocket starts at 355 and flies at -5 m/s, about 8.3 px an update, toward the player near x 100. Untouched, it should reach the player in roughly thirty updates. I don't want to pin an exact update, because the failure may be flagged a little after contact. So the new case loops until lc.Failed or 60 updates. It then asserts Failed, the elephant still alive, and no charge gained. Before the loop it confirms one rocket exists and the level has not failed yet, so a level that fails for some other reason on load is caught.

The rhino is the same. The shield test shows a rhino at 500 facing left charging at -3 m/s, which is 5 px an update, but every time the ball is thrown before the charge arrives. Left alone, it covers the 400 px to the player in about 80 updates. The new case confirms the -3 charge speed after two updates, then loops to at most 150 updates waiting for Failed. It asserts the level failed, the rhino moved left of its starting X, and the rhino is still the one enemy.

The shield test calls lc.CatchBallRC() twice and then throws again at once. If CatchBallRC failed to return the ball, the next Throw would do nothing useful and the later checks would fail with a misleading message about the shield. After each call I assert what the natural catch in the ball test asserts: BallController is null and PlayerController.has_ball is true. This places a failure at the catch rather than several steps later.

Charge is only ever asserted as 1, so nothing shows that kills accumulate. I use two rhinos facing right, away from the player, at 300 and 500. The existing behind case already shows a ball from behind killing such a rhino within 20 updates. The first throw targets the rhino at 300, which stands in the ball's path. After 20 updates one enemy should remain and Charge should be 1. After a recall with CatchBallRC, a second throw at the remaining rhino's current X should kill it within 25 updates and leave Charge at 2.

The remaining rhino walks right in the meantime, but the bounds test shows rhinos moving only a few tens of pixels in 80 updates. At a thrown speed above 16 m/s, which is over 26 px an update, the ball covers the 420 px or so in about sixteen updates. It also arrives before that rhino could reach the right wall face at 600 and turn to face the player.

I considered folding the failure paths into the existing tests by simply running longer. That would tangle each success case with the enemy's later behaviour, for example a second rocket or the rhino resuming its charge. Small, separate levels keep each case readable and each assertion tied to one cause. Every new case uses only helpers and members the file already calls: WriteLevel, Door, Element, Elephant, Rhino, Run, Throw, CatchBallRC, the level tables, Failed and Charge. No new imports are needed.

The existing checks stay as they are. Only the spider case's Run(lc, 12) becomes Run(lc, 11), beside a new Run(lc, 1) that keeps the update count the same. Every other assertion is kept, and the new ones only add constraints.

@@ -35,6 +35,16 @@
             Assert.Equal(0, player.LeftRight);
             Assert.True(player.IsGrounded);
             Assert.InRange(player.Position.Y, 643, 644);
+
+            // Letting go stops the player where it stands, still facing left.
+            lc.playerInput.Movement = 0;
+            Run(lc, 10);
+            Assert.Equal(0, player.Body.LinearVelocity.X, 1);
+            float stopped = player.Position.X;
+            Run(lc, 20);
+            Assert.Equal(stopped, player.Position.X, 0);
+            Assert.Equal(0, player.LeftRight);
+            Assert.True(player.IsGrounded);
         }
 
         [Fact]
@@ -57,6 +67,35 @@
             Run(lc, 5);
             Assert.True(player.IsGrounded);
             Assert.False(player.canWallJumpRight);
+        }
+
+        [Fact]
+        public void PlayerWalksOffATileAndLandsOnTheFloor()
+        {
+            // A tile against the left wall, from x 40 to 80 with its top at 280; the player starts on it.
+            WriteLevel(1, 20, 620, "Spider", Door(1100, 300), Element("Wall", 60, 300, ""), Element("Player", 60, 240, ""));
+            LevelController lc = new LevelController(new LevelParser(1));
+            Player player = lc.Level.PlayerController.Player;
+
+            Run(lc, 40);
+            Assert.True(player.IsGrounded);
+            Assert.InRange(player.Position.Y, 243, 244);
+
+            lc.playerInput.Movement = 1;
+            int updates = 0;
+            while (player.IsGrounded && updates < 30)
+            {
+                Run(lc, 1);
+                updates++;
+            }
+            Assert.False(player.IsGrounded, "still on the tile at " + player.X);
+
+            // Let go: it drops clear of the tile and lands on the floor.
+            lc.playerInput.Movement = 0;
+            Run(lc, 90);
+            Assert.True(player.IsGrounded);
+            Assert.InRange(player.Position.Y, 643, 644);
+            Assert.True(player.X > 80, "landed at " + player.X);
         }
 
         [Fact]
@@ -71,16 +110,19 @@
             Assert.True(ball.Velocity.X > 16, "thrown at " + ball.Velocity);
             Assert.False(lc.Level.PlayerController.has_ball);
             float farthest = 0;
+            bool turnedBack = false;
             int updates = 0;
             while (lc.Level.BallController != null && updates < 60)
             {
                 farthest = System.Math.Max(farthest, ball.X);
                 Run(lc, 1);
+                turnedBack |= ball.Velocity.X < 0;
                 updates++;
             }
 
             // It turned back at the wall, whose face is at x 400.
             Assert.InRange(farthest, 380, 400);
+            Assert.True(turnedBack, "the ball never came back");
             Assert.Null(lc.Level.BallController);
             Assert.True(lc.Level.PlayerController.has_ball);
         }
@@ -103,8 +145,12 @@
             float y = laser.Y;
             Run(lc, 1);
             Assert.Equal(y - 7 * 100 / 60f, laser.Y, 1);
+            // It keeps rising at the same speed.
+            Run(lc, 1);
+            Assert.Equal(y - 2 * 7 * 100 / 60f, laser.Y, 1);
+            Assert.True(lc.Level.LaserTable.ContainsKey(laser));
             // It splashes on the tile and is removed.
-            Run(lc, 12);
+            Run(lc, 11);
             Assert.False(lc.Level.LaserTable.ContainsKey(laser));
             Assert.Contains(OneShots(lc), o => o.Type == 8);
 
@@ -160,6 +206,41 @@
         }
 
         [Fact]
+        public void ElephantOutOfRangeHoldsItsFire()
+        {
+            // Only the elephant 570 px from the player.
+            WriteLevel(1, 20, 620, "Elephant", Door(1100, 300), Elephant(560, 300));
+            LevelController lc = new LevelController(new LevelParser(1));
+
+            Run(lc, 60);
+            Assert.Empty(lc.Level.RocketTable);
+            Assert.Single(lc.Level.EnemyTable);
+            Assert.False(lc.Failed);
+        }
+
+        [Fact]
+        public void RocketThatIsNotSentBackKillsThePlayer()
+        {
+            WriteLevel(1, 20, 620, "Elephant", Door(1100, 300), Elephant(400, 644));
+            LevelController lc = new LevelController(new LevelParser(1));
+
+            Run(lc, 2);
+            Assert.Single(lc.Level.RocketTable);
+            Assert.False(lc.Failed);
+
+            // From 355 at 5 m/s, about 8 px an update, it reaches the player in some thirty updates.
+            int updates = 0;
+            while (!lc.Failed && updates < 60)
+            {
+                Run(lc, 1);
+                updates++;
+            }
+            Assert.True(lc.Failed, "the rocket never reached the player");
+            Assert.Single(lc.Level.EnemyTable);
+            Assert.Equal(0, lc.Level.PlayerController.Player.Charge);
+        }
+
+        [Fact]
         public void RhinoTurnsAtItsBoundsAtALedgeAndAtAWall()
         {
             // The player waits on a tile up on the left, out of the rhinos' sight. One rhino walks
@@ -218,6 +299,8 @@
             // A super-charged ball breaks the shield and bounces. Space can't be pressed here, so
             // the cooldown that process sets on a super charge is set after the throw.
             lc.CatchBallRC();
+            Assert.Null(lc.Level.BallController);
+            Assert.True(lc.Level.PlayerController.has_ball);
             Throw(lc, new Vector2(rhino.Rhino.X, 640));
             player.SuperChargeCooldown = 25;
             Run(lc, 12);
@@ -227,6 +310,8 @@
 
             // Once the shield is broken, an ordinary ball kills it from the front.
             lc.CatchBallRC();
+            Assert.Null(lc.Level.BallController);
+            Assert.True(lc.Level.PlayerController.has_ball);
             player.SuperChargeCooldown = 0;
             Throw(lc, new Vector2(rhino.Rhino.X, 640));
             Run(lc, 10);
@@ -241,5 +326,54 @@
             Assert.Empty(lc.Level.EnemyTable);
             Assert.Equal(1, lc.Level.PlayerController.Player.Charge);
         }
+
+        [Fact]
+        public void ChargingRhinoLeftAloneKillsThePlayer()
+        {
+            // Facing left, at the player, and nothing thrown: the charge covers 400 px at 5 px an update.
+            WriteLevel(1, 20, 620, "Rhino", Door(1100, 300), Rhino(500, 660, 1));
+            LevelController lc = new LevelController(new LevelParser(1));
+            RhinoController rhino = null;
+            foreach (RhinoController c in lc.Level.EnemyTable.Values)
+                rhino = c;
+
+            Run(lc, 2);
+            Assert.Equal(-3, rhino.Rhino.Velocity.X, 2);
+            float start = rhino.Rhino.X;
+            int updates = 0;
+            while (!lc.Failed && updates < 150)
+            {
+                Run(lc, 1);
+                updates++;
+            }
+
+            Assert.True(lc.Failed, "the rhino stopped at " + rhino.Rhino.X);
+            Assert.True(rhino.Rhino.X < start, "the rhino never charged");
+            Assert.Single(lc.Level.EnemyTable);
+        }
+
+        [Fact]
+        public void ChargeCountsEveryKill()
+        {
+            // Two rhinos facing right, away from the player: each dies to a ball from behind.
+            WriteLevel(1, 20, 620, "Rhino", Door(1100, 300), Rhino(300, 660, 0), Rhino(500, 660, 0));
+            LevelController lc = new LevelController(new LevelParser(1));
+            Player player = lc.Level.PlayerController.Player;
+
+            Throw(lc, new Vector2(300, 640));
+            Run(lc, 20);
+            Assert.Single(lc.Level.EnemyTable);
+            Assert.Equal(1, player.Charge);
+
+            lc.CatchBallRC();
+            RhinoController rhino = null;
+            foreach (RhinoController c in lc.Level.EnemyTable.Values)
+                rhino = c;
+            Throw(lc, new Vector2(rhino.Rhino.X, 640));
+            Run(lc, 25);
+            Assert.Empty(lc.Level.EnemyTable);
+            Assert.Equal(2, player.Charge);
+            Assert.False(lc.Failed);
+        }
     }
 }
